Writing a panel together with its contents takes three separate calls today. The caller has to open the block, walk the panel's controls and write each one itself, and then remember to close the block. Nothing ties these steps together, so a missed closing marker or a child written with the wrong offset silently corrupts the section. The children also come out in whatever order the panel's control collection holds them, which need not match what the panel shows. I want one call that writes a complete, correctly closed block, with the children listed top to bottom and left to right. The existing calls and the record format must stay exactly as they are.

The class writes control descriptions as bracketed key lines. controlTisk writes one record between [Control BEGIN] and [Control END]. blokBegin writes [Blok BEGIN], then a panel record between [Panel BEGIN] and [Panel END], and leaves the block open. blokEnd writes only [Blok END]. A block is therefore a contract spread across three calls, and the class itself does nothing to keep the pieces in order. As far as I know of the program, the menu code calls blokBegin with ctrlRoot and an offset of 0, then controlTisk for each ctrl with 0, then blokEnd. That is almost certainly a loop over the panel's Controls collection, written out by hand at the call site.

That leaves two weak spots. The first is balance: the begin and end markers depend on the caller getting both calls right, and every new place that wants to print a panel has to repeat the same loop. The second is order. The Controls collection follows z-order and the order in which controls were added, not where they sit on screen. A record list that is meant to describe a panel's layout then comes out in an arbitrary sequence. Anything that reads the file back in order, or a person reading it, sees a label from the bottom of the panel before one from the top.

I will add a public static method, blokTisk, with the same parameter shape as blokBegin: file number, control, offset. It collects the panel's children into a List, sorts them, then calls blokBegin, calls controlTisk once for each child and finally calls blokEnd. Because it reuses the three existing methods, every line it writes is byte for byte what those methods write today. The stored format does not change, and no new key or marker appears. The existing methods stay public and untouched, so the current call sequence in the menu code compiles and produces the same output as before. Moving that caller onto the new method can happen separately.

For the offsets I follow what the current caller already does. The AutoScrollPositionY passed in applies to the panel record only, via blokBegin. Each child goes to controlTisk with 0, because a child's Location is relative to its panel and adding the form's scroll offset to it would be wrong. For example, take a panel at Location.Y 10 with an offset of 50. It is written as [Location.Y]60. A label inside it at Location.Y 30 is written as [Location.Y]30, not 80.

The sort compares Location.Y first and Location.X second. For the final tie, two controls at exactly the same point, it compares their index in the parent's Controls collection. I add that index tie-break because List.Sort is not stable. Without it, two stacked controls at the same spot could swap places between runs, and a printout that changes for no visible reason is worse than one that simply follows the collection. With the index as the last key the ordering is total and repeatable. The comparison lives in a small private static method that is passed to Sort as a method group. That keeps the file's plain style with no lambdas, and the conversion to Comparison<Control> needs no extra import. List<T> does need System.Collections.Generic, so that using directive comes in as well.

I considered recursing into child panels and writing nested blocks. The current format has never held a block inside a block, and I have no evidence that whatever reads these files would accept one, so that would quietly change the stored format. A child that happens to be a panel is written the same way the existing loop would write it: as an ordinary controlTisk record. I also considered skipping invisible children. Every record already carries a [Visible] line, and the existing call pattern writes children regardless, so filtering would drop information the reader may rely on. All children are written.

Edge cases are simple. An empty panel still gives a balanced section of [Blok BEGIN], the panel record, and [Blok END], with nothing between [Panel END] and [Blok END]. The children are copied into the list before anything is written, so writing cannot disturb the iteration. When Sort compares a control with itself, the comparison returns 0 at every level. Both arguments always share the same Parent, the panel passed in, so looking up indices through a.Parent.Controls is valid for both of them.

For a worked example, suppose a panel's Controls collection holds a Label at (5,30) and then a RadioButton at (5,8). Walking the collection, as the hand-written loop probably does, writes the Label record first and the RadioButton record second. The new method writes the RadioButton first because 8 is less than 30, then the Label. Both records are identical in content to what controlTisk produces now, including [Checked] for the radio button and [TextAlign] for the label. If two LinkLabels both sit at (0,0), they keep the order they have in the collection.

A few comments also have to be corrected. The file header describes only the three-call pattern, so it gains a sentence about the single call. The blokBegin summary should say that blokTisk calls it, and the blokEnd summary should say that blokTisk calls it as well. The new method gets its own summary, stating which record the offset applies to and what order the children come in.

A test should pin down four things. First, for a panel with several children, the output of blokTisk equals the concatenation of blokBegin, controlTisk per child in sorted order, and blokEnd. Second, the panel's Y includes the offset while the children's Y does not. Third, ties on position fall back to collection order. Fourth, an empty panel still produces a balanced section.

@@ -3,10 +3,14 @@
  * property, to a file opened by number through the Visual Basic FileSystem API. controlTisk writes
  * one record between [Control BEGIN] and [Control END]. blokBegin opens a [Blok BEGIN] section,
  * writes a panel record inside it and leaves the section open until blokEnd writes [Blok END].
+ * blokTisk writes a whole section in one call: the panel, every control it holds in on-screen
+ * order, and the closing marker.
  */
 using Microsoft.Win32;
 // kvuli Print
 using Microsoft.VisualBasic;
+// kvuli List
+using System.Collections.Generic;
 
 namespace telviza
 {
@@ -64,6 +68,7 @@
         /// <summary>
         /// Writes the same name, visibility, position, size and tag lines as controlTisk, but no
         /// text, colour or font lines. [Panel END] closes only the panel record, not the block.
+        /// blokTisk calls it together with the child records and blokEnd.
         /// </summary>
         public static void blokBegin(int fileNumber, System.Windows.Forms.Control userControl, int AutoScrollPositionY)
         {
@@ -83,11 +88,51 @@
             FileSystem.PrintLine(fileNumber, "[Panel END]");
         }
         /// <summary>
-        /// Writes only the marker that closes the section opened by blokBegin.
+        /// Writes only the marker that closes the section opened by blokBegin. blokTisk calls it
+        /// after the last child record.
         /// </summary>
         public static void blokEnd(int filenumber)
         {
             FileSystem.PrintLine(filenumber, "[Blok END]");
         }
+        /// <summary>
+        /// Writes a complete block for a panel: the [Blok BEGIN] and panel record from blokBegin,
+        /// one controlTisk record for every control the panel holds, and the closing [Blok END].
+        /// The offset applies to the panel only; child positions are relative to the panel and
+        /// are written unchanged. Children are written top to bottom, then left to right, and
+        /// controls at the same point keep their order in the Controls collection.
+        /// </summary>
+        public static void blokTisk(int fileNumber, System.Windows.Forms.Control userControl, int AutoScrollPositionY)
+        {
+            List<System.Windows.Forms.Control> children = new List<System.Windows.Forms.Control>();
+
+            foreach (System.Windows.Forms.Control child in userControl.Controls)
+            {
+                children.Add(child);
+            }
+            children.Sort(porovnejPolohu);
+
+            blokBegin(fileNumber, userControl, AutoScrollPositionY);
+            foreach (System.Windows.Forms.Control child in children)
+            {
+                controlTisk(fileNumber, child, 0);
+            }
+            blokEnd(fileNumber);
+        }
+        // Orders controls of one parent by Location.Y, then Location.X, then by their index in
+        // the parent's Controls collection, so the order is the same on every run.
+        private static int porovnejPolohu(System.Windows.Forms.Control a, System.Windows.Forms.Control b)
+        {
+            int vysledek = a.Location.Y.CompareTo(b.Location.Y);
+            if (vysledek == 0)
+            {
+                vysledek = a.Location.X.CompareTo(b.Location.X);
+            }
+            if (vysledek == 0)
+            {
+                vysledek = a.Parent.Controls.IndexOf(a).CompareTo(a.Parent.Controls.IndexOf(b));
+            }
+            return vysledek;
+        }
     }
 }
